The round manager repeats itself in ways that make it easy to break. Start and ResetGame each clear the round's counters and flags by hand, and the two lists already differ. The round's tuning numbers (kills needed to win, the spawn delay, the spawn distance, the particle lifetime and the game-over delay) are bare literals, some of them repeated in comments. After a win, Update re-applies the freeze every frame and makes a WonGame call whose result it throws away. I want this tidied so that each value and each reset lives in one place, and behaviour stays exactly the same.

GameManager runs a small loop in Update. When no enemy is pending and the round is not won, it starts an InstantiateEnemy coroutine with a delay of 5. When enemiesKilled is greater than 4, it sets hasWon, sets Time.timeScale to 0 and calls WonGame(). Otherwise, if the player has died and the game-over sequence has not started, it starts GameOver(2). InstantiateEnemy places the enemy and a particle effect at player.transform.forward * 35 ahead of the player. DestroyParticle waits 2 seconds before removing the particle. ResetGame clears the counters and flags and sets the time scale back to 1.

The first piece of duplication is the state reset. Start assigns enemyCounter, enemiesKilled, hasWon and playerDied. ResetGame assigns the same four, plus gameOverStarted, plus the time scale. The lists already disagree about gameOverStarted. That is harmless in Start only because a fresh component's bool is false by default. Anyone who later adds a round field has to remember both places, and the mismatch suggests that already went wrong once. I want one private method that puts every round counter and flag back to its start value. Start calls it before capturing the player's transform. ResetGame calls it and then sets Time.timeScale to 1.

I keep the time-scale assignment out of the shared method on purpose. Start never touched Time.timeScale, and I don't want the refactor to add that. The GUI scripts call ResetGame before loading another scene, and they still get the same field values and a time scale of 1.

The second piece is the bare numbers. The win threshold is written as "> 4", with a comment explaining that this means the fifth kill. The distance 35, the particle lifetime 2 and the game-over delay 2 each appear once in code and again in comments ("35 units ahead", "after 2 seconds", "time stops 2 seconds after the death"), and the spawn delay 5 appears once in code. I'll introduce private int constants for all five next to the fields, with a short comment on what each governs. I keep them as ints because InstantiateEnemy and GameOver take int parameters, and the spawn position already multiplies a Vector3 by an int literal. The comments that quote the literals will name the constants instead, so they cannot drift.

The threshold becomes enemiesKilled >= KillsToWin with KillsToWin set to 5. For integers, "> 4" and ">= 5" are the same set. For example, with enemiesKilled at 4 both forms are false and the player-death branch is still considered. At 5 both are true and that branch is skipped. The class summary already says "after five kills", so it stays accurate.

The third piece is the win branch itself. Today, every frame after the fifth kill sets hasWon to true again, writes 0 to Time.timeScale again, and calls WonGame(). WonGame is a plain getter, so that call is dead code. I'll nest the body under a !hasWon check. The first frame at five kills sets the flag and freezes time, and later frames do nothing. I keep the outer if/else-if shape, so a player who dies after winning still never starts the game-over coroutine. That matters because the GUI treats "won" and "dead" as separate outcomes.

Is freezing only once really equivalent? The difference would only show if something set Time.timeScale back to a nonzero value while hasWon stayed true and enemiesKilled stayed at or above 5. The only place in the class that raises the time scale is ResetGame, and it also zeroes enemiesKilled and hasWon. The GUI game-over script probably only resets through that method before changing scenes, so the repeated write was not protecting against anything. Once hasWon is true, the spawn guard in Update also stops new spawns, which is unchanged.

I considered collapsing DestroyParticle into Destroy with a delay argument. I'm staying with the coroutine. The file only uses the one-argument Destroy, the example host builds game objects through a lightweight setup whose API surface I don't want to assume, and the coroutine already expresses the wait in scaled time. I'll only have its WaitForSeconds read ParticleLifetime. I'll also fold the separate declaration and assignment of enemyPosition into one statement, since nothing happens between them.

I'm deliberately leaving the order of the checks in Update alone. On the frame of the fifth kill, EnemyDestroyed has already dropped enemyCounter to 0 and hasWon is still false. So a spawn coroutine starts before the win branch freezes time, and its scaled wait then never completes. That is existing behaviour, and reordering the checks would be a behavioural change, not a cleanup. The playerPosition field also stays as it is.

A test should pin down the following. With four kills, Update leaves hasWon false and still reacts to PlayerDied by starting the delayed freeze. With five kills, WonGame() returns true and Time.timeScale is 0 after one Update. Further Updates keep both values. A player death after a win never starts GameOver. After ResetGame, EnemiesKilled() and EnemiesLeft() are 0, WonGame() and PlayerDead() are false, the time scale is 1, and a later death again starts the game-over sequence, which shows gameOverStarted was cleared. Spawns should still land SpawnDistance units, that is 35, along the player's forward vector. The particle should be destroyed two scaled seconds after it appears.

@@ -17,12 +17,17 @@
     private UnityEngine.Quaternion enemyRotation;
     private int enemiesKilled;
 
+    // Round tuning: kills needed to win, seconds before each spawn, spawn distance ahead of the
+    // player, particle lifetime and the delay before time freezes after the player's death.
+    private const int KillsToWin = 5;
+    private const int SpawnDelay = 5;
+    private const int SpawnDistance = 35;
+    private const int ParticleLifetime = 2;
+    private const int GameOverDelay = 2;
+
     void Start () 
     {
-        enemyCounter = 0;
-        enemiesKilled = 0;
-        hasWon = false;
-        playerDied = false;
+        ClearRoundState();
         playerPosition = player.transform.position;
         enemyRotation = player.transform.rotation;
     }
@@ -33,21 +38,23 @@
         // the field is empty; EnemyDestroyed drops it back to zero.
         if (enemyCounter == 0 && !hasWon) 
         {
-            StartCoroutine(InstantiateEnemy(5));
+            StartCoroutine(InstantiateEnemy(SpawnDelay));
         }
-        // More than 4 means the fifth kill wins; a timeScale of 0 halts scaled time for the whole
-        // game.
-        if (enemiesKilled > 4) 
+        // Reaching KillsToWin wins the round; the freeze happens once, since a timeScale of 0 halts
+        // scaled time for the whole game until ResetGame restores it.
+        if (enemiesKilled >= KillsToWin) 
         {
-            hasWon = true;
-            UnityEngine.Time.timeScale = 0;
-            WonGame();
+            if (!hasWon) 
+            {
+                hasWon = true;
+                UnityEngine.Time.timeScale = 0;
+            }
         }
         else if (playerDied && !gameOverStarted) 
         {
-            // Started once, so time stops 2 seconds after the death.
+            // Started once, so time stops GameOverDelay seconds after the death.
             gameOverStarted = true;
-            StartCoroutine(GameOver(2));
+            StartCoroutine(GameOver(GameOverDelay));
         }
     }
 
@@ -56,21 +63,20 @@
         enemyCounter++;
         yield return new UnityEngine.WaitForSeconds(time);
 
-        UnityEngine.Vector3 enemyPosition;
-        // Each enemy appears 35 units ahead along the player's current facing, turned to the
-        // player's starting rotation.
-        enemyPosition=player.transform.position + player.transform.forward* 35;
+        // Each enemy appears SpawnDistance units ahead along the player's current facing, turned to
+        // the player's starting rotation.
+        UnityEngine.Vector3 enemyPosition = player.transform.position + player.transform.forward * SpawnDistance;
         UnityEngine.Object enemy = UnityEngine.GameObject.Instantiate(enemyPrefab, enemyPosition, enemyRotation);
         enemy.name = "EnemyRenamed";
         UnityEngine.Object particle = UnityEngine.GameObject.Instantiate(enemyCreateParticles, enemyPosition, enemyRotation);
 
-        //remove the particle effect after 2 seconds
+        //remove the particle effect after ParticleLifetime seconds
         StartCoroutine(DestroyParticle(particle));
     }
 
     private System.Collections.IEnumerator DestroyParticle (UnityEngine.Object obj)
     {
-        yield return new UnityEngine.WaitForSeconds(2);
+        yield return new UnityEngine.WaitForSeconds(ParticleLifetime);
         UnityEngine.Object.Destroy(obj);
     }
 
@@ -90,12 +96,19 @@
 
     public void ResetGame() 
     {
+        ClearRoundState();
+        UnityEngine.Time.timeScale = 1;
+    }
+
+    // Puts every round counter and flag back to its starting value; Start and ResetGame share it so
+    // neither can miss one.
+    private void ClearRoundState() 
+    {
         enemyCounter = 0;
+        enemiesKilled = 0;
         hasWon = false;
         playerDied = false;
         gameOverStarted = false;
-        enemiesKilled = 0;
-        UnityEngine.Time.timeScale = 1;
     }
 
     public int EnemiesKilled()
